Saving the chart always proposes the name chart.png, offers only PNG, and writes PNG data whatever name is typed. The saved picture itself does not say which DUTs, measurements or time window it was drawn from, so a folder of saved charts is hard to tell apart later.

Propose a file name that reflects what is on the chart, offer JPEG, TIFF and BMP besides PNG, and make the written data match the chosen file type. The saved image should carry a short caption with the DUTs, measurement IDs and time window, while the chart on screen stays without it. An empty chart still saves as chart.png, uncaptioned.

Today the save routine sets up a dialog with one filter, "PNG image (*.png)|*.png", a default extension of png and the constant name chart.png, and then calls ExportToImage with ImageFormat.Png. Nothing in that path looks at what is on the chart. Two different charts saved one after the other get the same proposed name, and the user has to think of a distinguishing one each time or confirm an overwrite.

The second weakness is the fixed format. The dialog returns a name, and the export uses ImageFormat.Png regardless of it. If somebody types chart.jpg, the dialog probably hands that name back as typed, and the file then contains PNG data under a JPEG extension. Many viewers cope, but some tools refuse such a file, and there is no proper way to get a JPEG or TIFF for a report that asks for one.

The third is the picture itself. The save routine passes on the chart control as it stands and adds nothing about the selection. The list of series lives in a separate legend window, which is not part of the export. So once the image leaves the program, the DUTs, the measurement IDs and above all the time window are probably known only to whoever saved it.

All the facts I need pass through DrawChart. The inner loop adds one MeasSeries for each measurement whose Count is above zero, so that is the exact spot where I know what really ends up on the chart. I record the DUT display name and the measurement ID there, each once, in the order they are drawn. A DUT that was selected but returned nothing never reaches that line and so is not claimed in the caption, which is what I want.

The alternative would be to work from CurrentData at save time, since it already holds the DUTs. I decide against that because Clear can keep CurrentData while it removes every series. After Clear(true) the chart is empty but CurrentData still lists DUTs, and a caption built from it would describe curves that are not there. Separate private fields that follow the series avoid this. Clear empties them in every case, right after it replaces the diagram, whatever keepData says.

The time window is stored next to CurrentData, after the read has succeeded and Clear(false) has run. The order matters: Clear resets the window, so setting it earlier would lose it. It is kept only when useTimeWindow is true. Otherwise both values stay null and neither the caption nor the file name mentions time, because from and to did not limit anything in that draw.

For the proposed name, take four DUTs B-01 to B-04 with measurements 1 and 2 and no time window. The present lines propose chart.png. The new ones propose "B-01, B-02, B-03 +1 - meas 1, 2.png", because the list is cut after three names and the rest is counted. With a window from 1 March 2024 08:00 to 2 March 2024 08:00, the name gains " - 20240301-0800 to 20240302-0800" before the extension. I format that part with the invariant culture so that it sorts and reads the same on every machine.

Display names are free text as far as this code is concerned, so they may hold characters that a file name cannot. Each character from Path.GetInvalidFileNameChars becomes an underscore: on Windows a DUT called B/01 is proposed as B_01. The base name is also cut at 120 characters, so a few long display names do not run into path limits. The extension is appended after the cut, so it always survives, and a dot inside a display name is not mistaken for the extension.

The format is chosen from the extension of the name the dialog returns: .png, .jpg or .jpeg, .tif or .tiff, and .bmp, without regard to case. For chart.jpg the present lines write PNG, and the new ones write JPEG. I let the extension win over the selected filter, because a file whose contents disagree with its name is the very problem being solved. Only when the extension is none of these, such as chart.v2, does the selected filter decide. PNG is the first filter, so an untouched dialog still gives PNG for such a name.

The fallback relies on the formats array being in the same order as the filter string, and on FilterIndex starting at one. I keep the two declarations next to each other and say so in a comment, since that is the one coupling a later change could break by adding a format to only one of them.

For the caption I add a ChartTitle at the bottom of the chart just for the export and take it away in a finally block. Leaving it on the chart permanently would be less code, but it would take plot height on screen for information the program's own windows probably already show, and nobody asked for that. The finally block matters because ExportToImage can fail, for instance on a locked file. The exception still reaches the caller as it does now, but the title does not stay behind.

The caption lists up to twelve DUTs and twelve measurement IDs, again followed by a count of the rest, with word wrap on for narrow windows. It uses the form's font family at nine points, because the default title font is probably far too large for this. The plot in the saved image becomes somewhat lower than on screen, which is the price of having the text inside the picture. I use the measurement ID because it is the value the loop can read directly. Matching curve colours to DUTs remains a matter for the legend window.

An empty chart needs its own answer. With nothing drawn, the recorded DUT list is empty, the proposed name is chart.png exactly as today, and the export runs without a caption. The controller calls SaveImage without arguments, and its signature does not change, so that call needs no adjustment. Recording names adds nothing to the chart, so the series and the names they are looked up by should be unaffected.

The dialog makes the whole routine awkward to test automatically, so I keep naming, captioning and format choice in small methods apart from it. Worth pinning down are the shortened list with its count, an invalid character in a display name, the window present and absent, an upper-case extension, an unknown extension falling back to the filter, and the chart's title count being the same before and after a save, including one that throws. A draw followed by Clear(true) should also lead back to chart.png. How the caption looks in a very small window still has to be checked by eye.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// The chart window: reads the selected measurements through the controller's model and draws
     /// one series per DUT and measurement, with the limit, voltage and temperature series the
-    /// legend options ask for.
+    /// legend options ask for. A saved image also carries a caption that names what was drawn.
     /// </summary>
     public partial class FormChart : DockableFormBase
     {
@@ -61,6 +64,26 @@
             get { return DataHas(x => IsSet(x.Temperature)); }
         }
 
+        // Limits for the caption and the proposed file name of a saved image.
+        private const int MaxCaptionNames = 12;
+        private const int MaxFileNameNames = 3;
+        private const int MaxImageNameLength = 120;
+        private const float CaptionFontSize = 9f;
+
+        private const string ImageFilter = "PNG image (*.png)|*.png"
+            + "|JPEG image (*.jpg)|*.jpg;*.jpeg"
+            + "|TIFF image (*.tif)|*.tif;*.tiff"
+            + "|BMP image (*.bmp)|*.bmp";
+
+        // In the order of ImageFilter.
+        private static readonly ImageFormat[] ImageFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Bmp };
+
+        // What the series on the chart were drawn from; the times are null without a time window.
+        private readonly List<string> drawnDuts = new List<string>();
+        private readonly List<string> drawnMeasurements = new List<string>();
+        private DateTime? drawnFrom;
+        private DateTime? drawnTo;
+
         public FormChart(MesVisController controller)
             : base(controller)
         {
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Reads the measurements of the given DUTs (only inside from..to when useTimeWindow) and
-        /// draws them. Returns true when there was data to draw.
+        /// draws them. Returns true when there was data to draw. What was drawn is remembered for
+        /// SaveImage.
         /// </summary>
         public bool DrawChart(TestContainer testContainer, IList<DutContainer> duts, IList<Measurement> measurements, DateTime from, DateTime to, DataAggregationOptions options, bool useTimeWindow)
         {
@@ -94,6 +118,11 @@
 
                 this.Clear(false);
                 this.CurrentData = data;
+                if (useTimeWindow)
+                {
+                    drawnFrom = from;
+                    drawnTo = to;
+                }
 
                 int colorIndex = 0;
                 foreach (DutContainer dut in data)
@@ -101,6 +130,8 @@
                     foreach (Measurement meas in dut.CurrentQuery.Where(x => x.Count > 0))
                     {
                         this.SeriesCollection.Add(new MeasSeries(chartControl, dut, meas, MesVisColors.GetSeriesColor(colorIndex++), true));
+                        AddOnce(drawnDuts, dut.DisplayName);
+                        AddOnce(drawnMeasurements, meas.ID.ToString());
                     }
                 }
 
@@ -116,7 +147,8 @@
         }
 
         /// <summary>
-        /// Removes all series and axes and resets fast plotting; keepData keeps CurrentData.
+        /// Removes all series and axes, forgets what was drawn and resets fast plotting; keepData
+        /// keeps CurrentData.
         /// </summary>
         public void Clear(bool keepData)
         {
@@ -124,6 +156,10 @@
             chartControl.Series.Clear();
             SeriesDataBase.ForceFastPlot = false;
             chartControl.Diagram = new XYDiagram();
+            drawnDuts.Clear();
+            drawnMeasurements.Clear();
+            drawnFrom = null;
+            drawnTo = null;
 
             if (!keepData)
                 this.CurrentData = null;
@@ -153,20 +189,108 @@
         }
 
         /// <summary>
-        /// Asks for a file name and saves the chart there as PNG.
+        /// Asks for a file name, proposing one that names what was drawn, and saves the chart there
+        /// with a caption, in the image format of the chosen file type.
         /// </summary>
         public void SaveImage()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = "PNG image (*.png)|*.png";
+                dlg.Filter = ImageFilter;
                 dlg.DefaultExt = "png";
-                dlg.FileName = "chart.png";
+                dlg.FileName = BuildImageName() + ".png";
                 if (dlg.ShowDialog(Controller.FormMain) == DialogResult.OK)
                 {
-                    chartControl.ExportToImage(dlg.FileName, ImageFormat.Png);
-                }
-            }
+                    ExportImage(dlg.FileName, GetImageFormat(dlg.FileName, dlg.FilterIndex));
+                }
+            }
+        }
+
+        // The caption is on the chart only during the export; an empty chart gets none.
+        private void ExportImage(string fileName, ImageFormat format)
+        {
+            if (drawnDuts.Count == 0)
+            {
+                chartControl.ExportToImage(fileName, format);
+                return;
+            }
+
+            using (Font font = new Font(this.Font.FontFamily, CaptionFontSize))
+            {
+                ChartTitle caption = new ChartTitle();
+                caption.Text = BuildCaption();
+                caption.Font = font;
+                caption.Dock = ChartTitleDockStyle.Bottom;
+                caption.Alignment = StringAlignment.Near;
+                caption.WordWrap = true;
+
+                chartControl.Titles.Add(caption);
+                try
+                {
+                    chartControl.ExportToImage(fileName, format);
+                }
+                finally
+                {
+                    chartControl.Titles.Remove(caption);
+                }
+            }
+        }
+
+        private string BuildCaption()
+        {
+            string text = "DUTs: " + ShortList(drawnDuts, MaxCaptionNames)
+                + Environment.NewLine + "Measurements: " + ShortList(drawnMeasurements, MaxCaptionNames);
+            if (drawnFrom.HasValue && drawnTo.HasValue)
+                text += Environment.NewLine + "Time: " + drawnFrom.Value.ToString("g") + " - " + drawnTo.Value.ToString("g");
+            return text;
+        }
+
+        // The proposed file name, without extension.
+        private string BuildImageName()
+        {
+            if (drawnDuts.Count == 0)
+                return "chart";
+
+            string name = ShortList(drawnDuts, MaxFileNameNames) + " - meas " + ShortList(drawnMeasurements, MaxFileNameNames);
+            if (drawnFrom.HasValue && drawnTo.HasValue)
+                name += string.Format(CultureInfo.InvariantCulture, " - {0:yyyyMMdd-HHmm} to {1:yyyyMMdd-HHmm}", drawnFrom.Value, drawnTo.Value);
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length > MaxImageNameLength ? name.Substring(0, MaxImageNameLength) : name;
+        }
+
+        // The extension decides; the selected filter (counted from 1) only when it is unknown.
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormats[filterIndex - 1];
+            }
+        }
+
+        // The first maxCount names, and how many more there are.
+        private static string ShortList(IList<string> names, int maxCount)
+        {
+            string text = string.Join(", ", names.Take(maxCount));
+            return names.Count > maxCount ? text + " +" + (names.Count - maxCount) : text;
+        }
+
+        private static void AddOnce(IList<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         // A NULL column reads as NaN: no value.
